When a wait in the bridge tests runs out, the exception says almost nothing. A message wait reports only that there was no such message, and a console wait only repeats the text it looked for. What the bridge did instead is lost, as is the reason if receiving has stopped. A failed wait should tell what arrived or was printed since the mark, kept to a readable size, and why receiving ended if it did. Callers should be able to describe what they wait for, and scanned-device waits should name the device. Existing calls, time limits and the exception type stay.

WaitFor searches the received messages from an index and, once the time has run out without a match, throws a TimeoutException whose whole text is "no such message from the bridge". The condition is an opaque delegate, so the exception cannot say what was wanted, and it does not say what came instead. WaitForConsole is a little better because it repeats the text it looked for, but it drops the printed text it has just searched.

That matters because these tests talk to a bridge with its own threads. A failed wait can mean that nothing came, that the right message came with a different value, or that it came before the mark. All three look the same today, and telling them apart means running the test again with extra output, which may not fail in the same way twice.

There is a fourth case. The receiving loop ends in a catch of any Exception, and the only thing in that block is a comment saying that the link is closed. The catch is wider than the comment: an exception from anything inside the try ends there too, probably including a message that cannot be parsed. After that no message can be added, and every later wait for a message that is not already in the list runs to its limit with the same short text. I want to keep that exception and show it in the report.

The evidence is already in memory at the moment of failure. The received list holds each message with its arrival time, and the console wait holds the printed text in a local. So I build the report where the exception is thrown, and nothing is printed or collected while tests pass. Writing each message to the console as it arrives would be a poor alternative, since the console text is itself something that tests wait on.

For messages, the report starts with the present sentence, adds the caller's description if there is one, and then gives the index and the number of messages that arrived from it. Each listed message shows how many milliseconds ago it came, its MessageType and its JSON. I prefer an age to a clock time, because the reader wants to know whether something came just before the limit or long before it. The JSON covers fields such as DeviceId and ConnectStatus without my having to choose among them.

The report has to stay readable. Notifications may arrive in numbers, so I list only the last 20 messages and say how many earlier ones are not listed. Each JSON text is cut after 300 characters, and the console report keeps the last 2000 characters, because the end of the output is nearest to the failure. A cut is marked with three dots, so nobody takes a shortened text for the whole.

Take a wait with from at 3 when five messages have been received and none matches. Under the present lines the text is "no such message from the bridge" and nothing more. Under the new lines that sentence is followed by "arrived from 3: 2" and two lines, one for each message. If 26 messages had arrived from index 0, the count line would read "arrived from 0: 26, the first 6 not listed", followed by the last 20.

For the console, suppose a test waits for "disconnected HRM-Pro" and only "connected HRM-Pro" has been printed since its mark. Today the text is "not printed: disconnected HRM-Pro". With the change that line stays first, and the next one reads "printed since the mark: connected HRM-Pro". If nothing was printed, the second line ends after the colon, which is also an answer.

Locking needs some care. WaitFor throws while it holds the lock on the received list, so the report can read the list there and describes exactly the messages that were just searched; nothing can slip in between. The stored exception is written under the same lock, so it needs no other protection. Serialising up to 20 messages under the lock holds up the receiving thread briefly, but only when a test is already failing.

I considered making a wait fail at once when receiving has ended. That would change when the exceptions come, and some test may wait after closing the link on purpose, which I would have to check first. Reporting the reason gives most of the benefit and leaves the time limits alone. A deliberate close will probably show up there as an exception from the stream, which is why I give its type name as well as its message rather than calling it an error.

The description becomes an optional last parameter of WaitFor, so the calls in the job and pairing tests, which pass a condition and a mark, compile and behave as before. ScannedDevice can fill it in itself, since it knows the UUID it is looking for, and its callers get a better text for free. The exception remains a TimeoutException, and the old wording still opens both texts, so a check on how the text begins would hold; a check on the exact text would not, and I know of none.

A test should pin down the text of a short wait that cannot match: it contains the description and the count from the mark, and it leaves out messages before the mark. Another should pass more than 20 messages and look for the number not listed. For the console, a test should check that recent output appears in the text and that a long output keeps its end. A successful wait should still return the first match from the mark.

@@ -76,6 +76,18 @@
         /// </summary>
         private readonly TextWriter _consoleBefore = Console.Out;
         private int _quits;
+        /// <summary>
+        /// What ended Receive, or null while it runs. Read and written under the lock on _received.
+        /// </summary>
+        private Exception _receiveEnd;
+
+        /// <summary>
+        /// Limits of the report a wait gives when it runs out: the last messages listed, the
+        /// characters kept of each one's JSON, and the last characters kept of the console.
+        /// </summary>
+        private const int ReportedMessages = 20;
+        private const int ReportedJson = 300;
+        private const int ReportedConsole = 2000;
 
         public GameSide()
         {
@@ -136,9 +148,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The link is closed.
+            catch (Exception e)
+            {
+                // The link is closed, or a message could not be read. Kept so that a wait that
+                // runs out can tell which.
+                lock (_received)
+                    _receiveEnd = e;
             }
         }
 
@@ -172,9 +187,10 @@
         /// <summary>
         /// Searches the messages from index from each time one arrives or the time runs out.
         /// Monitor.Wait gives up the lock, so Receive can add meanwhile; with the default 5000 ms
-        /// it throws after five seconds without a match.
-        /// </summary>
-        public SocketMessageModel WaitFor(Func<SocketMessageModel, bool> match, int from = 0, int timeoutMs = 5000)
+        /// it throws after five seconds without a match. The exception lists what arrived instead,
+        /// and names what was wanted if the caller describes it.
+        /// </summary>
+        public SocketMessageModel WaitFor(Func<SocketMessageModel, bool> match, int from = 0, int timeoutMs = 5000, string wanted = null)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_received)
@@ -184,7 +200,7 @@
                     var found = _received.Skip(from).Select(r => r.Message).FirstOrDefault(match);
                     var left = until - DateTime.UtcNow;
                     if (found != null || left <= TimeSpan.Zero)
-                        return found ?? throw new TimeoutException("no such message from the bridge");
+                        return found ?? throw new TimeoutException(NoSuchMessage(wanted, from));
                     Monitor.Wait(_received, left);
                 }
             }
@@ -196,8 +212,40 @@
         /// </summary>
         public BLEDevice ScannedDevice(string id, int from)
         {
-            var message = WaitFor(m => m.MessageType == "ScanedDevice" && JsonConvert.DeserializeObject<BLEDevice>(m.ScanDeviceModel).UUID == id, from);
+            var message = WaitFor(m => m.MessageType == "ScanedDevice" && JsonConvert.DeserializeObject<BLEDevice>(m.ScanDeviceModel).UUID == id, from,
+                wanted: "ScanedDevice with UUID " + id);
             return JsonConvert.DeserializeObject<BLEDevice>(message.ScanDeviceModel);
+        }
+
+        /// <summary>
+        /// The text for a message wait that ran out: what was wanted, the messages from index from
+        /// with their age, and what ended Receive if it has ended. The caller holds the lock on
+        /// _received, so these are the messages it has just searched.
+        /// </summary>
+        private string NoSuchMessage(string wanted, int from)
+        {
+            var now = DateTime.UtcNow;
+            var report = new StringBuilder("no such message from the bridge");
+            if (wanted != null)
+                report.Append(": ").Append(wanted);
+
+            var arrived = _received.Skip(from).ToList();
+            var notListed = Math.Max(0, arrived.Count - ReportedMessages);
+            report.AppendLine().Append("arrived from ").Append(from).Append(": ").Append(arrived.Count);
+            if (notListed > 0)
+                report.Append(", the first ").Append(notListed).Append(" not listed");
+            foreach (var (at, message) in arrived.Skip(notListed))
+            {
+                var json = JsonConvert.SerializeObject(message);
+                if (json.Length > ReportedJson)
+                    json = json.Substring(0, ReportedJson) + "...";
+                report.AppendLine().Append("  ").Append((now - at).TotalMilliseconds.ToString("0")).Append(" ms ago: ");
+                report.Append(message?.MessageType).Append(' ').Append(json);
+            }
+
+            if (_receiveEnd != null)
+                report.AppendLine().Append("receiving ended: ").Append(_receiveEnd.GetType().Name).Append(": ").Append(_receiveEnd.Message);
+            return report.ToString();
         }
 
         public int ConsoleMark()
@@ -220,7 +268,13 @@
                 if (printed.Contains(text))
                     return printed;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("not printed: " + text);
+                {
+                    // The end of the output is nearest to the failure, so a long text loses its start.
+                    var shown = printed.Length > ReportedConsole
+                        ? "..." + printed.Substring(printed.Length - ReportedConsole)
+                        : printed;
+                    throw new TimeoutException("not printed: " + text + Environment.NewLine + "printed since the mark: " + shown);
+                }
                 Thread.Sleep(50);
             }
         }
